When a fixture model batches its dressing, small primitives are queued and drawn together, but every rounded shell still becomes its own mesh and node. A fixture built from several shells of one material therefore pays for each separately, which defeats much of the batching. In batched models, shells sharing a material should be drawn as one node when the dressing is added. Shape, position, shading between neighbouring shells and unlimited draw distance should stay as they are. Unbatched models should be unaffected, and a shell placed after the dressing is added must still appear.

Shell is the one placement that takes no notice of `_dressing`, and its own comment says so: every call produces a mesh and a node. It opens a fresh `SurfaceTool`, fills it with rings of 41 vertices, generates normals, commits, and adds a `MeshInstance3D` under `_root` straight away. The header comment describes the other primitives as queued and grouped, with Shell as the exception.

That matters because batching is something a caller opts into. The `FixtureModel` constructor takes `batchDressing`, false by default, and the wall dressing code passes true while the room code leaves it off. A caller who asks for batching gets it for spheres, cylinders, rings and pipes, then pays one node per shell regardless. The cause is not the geometry but the fact that building a shell and attaching it to the scene are a single step.

The queue for the other primitives cannot simply be reused. It collects transforms per mesh and material pair, which works because the unit meshes are shared. A shell's mesh depends on its rounding and its profile, so two shells seldom have a mesh in common, and a multimesh per distinct profile would often hold a single instance. What shells can share is the material. Merging their triangles into one surface per material is the grouping that actually lowers the node count.

So I separate the two steps. The ring and band loops stay where they are but write into a `ShellBatch`, which owns a `SurfaceTool` and two running counts. Shell decides which batch to use: a throwaway one committed at once for an unbatched model, or the one stored under the material for a batched model. `AddDressing` then commits each stored batch into one node. Both routes go through the same loops, so the two modes cannot drift apart in shape.

Merging breaks one assumption in the index arithmetic. Today the first index is `ring * 41 + sector`, which is right only because each surface holds a single shell. Take two shells of one material, each with three profile entries. Each has 123 vertices, and ring 1, sector 5 gives a = 46 and b = 87 for both. In a merged surface the second shell would then reuse the first shell's vertices. With the batch's vertex count as a base, the second shell gets a = 169 and b = 210, while the first keeps 46 and 87.

Position needs similar care. At present a vertex is local to the shell and the node carries `position`. A merged node has one transform for all its shells, so the offset has to go into the vertices. A shell at (0.5, 1, 0) with a local vertex at (0.2, 0.3, 0) puts that vertex at (0.7, 1.3, 0) in the merged mesh, and the node stays at the origin of `_root`. That is the same place as before, apart from ordinary float rounding in the addition. The unbatched route passes a zero offset and keeps `Position` on the node, so its layout does not change.

Normals are the subtle part. `GenerateNormals` smooths vertices that share a position and a smooth group, and today each shell has a surface to itself, so nothing leaks between shells. Once merged, two stacked shells that meet at an identical ring would have their normals averaged and the crease between them would go soft. Giving every shell its own smooth group within the batch prevents that. The first shell gets group 0, which is the default, so a lone shell is smoothed as it is now.

I considered committing each shell separately and appending the finished meshes to a larger surface. That would also keep the normals apart, but it creates and reads back a temporary mesh per shell, and all it gains is what the smooth group gives for nothing. Running totals for vertices and shells are cheaper and easier to follow.

The next question is timing. The header warns that `AddDressing` has to run after every placement, but Shell has been exempt, so a shell placed afterwards shows up today. If I only queued it, it would vanish without any sign. I therefore record that the shell batches have been placed, and from then on Shell goes back to adding its own node. Clearing the batches at the same moment means a second `AddDressing` call does not draw the shells twice.

A batched model on which `AddDressing` is never called would now draw no shells. Its queued primitives would already be missing in that case, so such a caller is probably not out there, but every place that turns batching on still has to be checked. The nodes also appear at a different moment: shells join `_root` when the dressing is added instead of during the Shell call. I commit them before the instanced groups, so shells queued earlier still come ahead of those nodes among the children.

Draw distance stays as it is on purpose. The instanced dressing stops drawing beyond 12 units, and it would be easy to give the merged shells the same limit for symmetry. But shells probably form the body of a fixture while the dressing is detail, so a limit would make whole objects disappear across a long room. That would be a visual change nobody asks for here, so the merged node gets no visibility range, and the comment beside the limit should say so.

Two odd inputs deserve a decision. A null material works today because it is only assigned to `MaterialOverride`, but it cannot be a dictionary key, so such a shell keeps its own node even in a batched model. A profile with fewer than two entries yields no triangles. Queued, it would only leave vertices that no triangle refers to, so the batched route skips it. Nothing was drawn for it before either, though the empty node it used to leave behind is no longer created.

Merging has a cost: the combined mesh is culled as a whole, and transparent shells inside it are no longer sorted against one another by distance. For a fixture whose parts sit close together I accept that, since the instanced groups already make the same trade. I also give the sector count a name, because the number of vertices per ring now has to agree in the loops, the index base and the running total, and a bare 41 in each would be easy to get wrong.

A test should build a batched model with two shells of one material and one of another, and expect no shell nodes before `AddDressing` and two after it. It should check that the merged bounds cover both positions, that two shells sharing a ring keep separate normals there, and that a shell added later gets its own node at its own position. The same calls on an unbatched model should still give three nodes immediately.

@@ -2,9 +2,10 @@
  * Builds decorative fixtures from a small set of static unit meshes (sphere, cylinder, ring) and
  * from swept rounded-box shells. Each primitive is scaled, rotated and positioned by one
  * transform. When the _dressing dictionary exists, sphere, cylinder, ring and pipe placements are
- * only queued, grouped by mesh and material. AddDressing later turns each group into one
- * MultiMeshInstance3D, so it has to run after every placement. Without _dressing, and for every
- * Shell, nodes are added to _root at once.
+ * only queued, grouped by mesh and material, and Shell placements are merged into one surface per
+ * material. AddDressing later turns each group into one MultiMeshInstance3D and each merged
+ * surface into one MeshInstance3D, so it has to run after every placement; only a Shell that
+ * comes later still gets a node of its own. Without _dressing, nodes are added to _root at once.
  */
 using Godot;
 
@@ -66,8 +67,14 @@
             transforms.Add(transform);
         }
 
+        /// <summary>
+        /// Draws everything queued so far: one merged node per shell material, then one instanced
+        /// node per mesh and material pair.
+        /// </summary>
         public void AddDressing()
         {
+            // Shells go first, so their nodes still precede the instanced ones under _root.
+            AddShellBatches();
             // Transforms queued after this runs are not drawn by the nodes already created here.
             foreach (var ((mesh, material), transforms) in _dressing)
             {
@@ -83,8 +90,8 @@
                 {
                     multimesh.SetInstanceTransform(index, transforms[index]);
                 }
-                // Batched dressing stops drawing beyond 12 units from the camera; fixtures added
-                // as separate nodes get no such limit.
+                // Batched dressing stops drawing beyond 12 units from the camera; merged shells and
+                // fixtures added as separate nodes get no such limit.
                 _root.AddChild(new MultiMeshInstance3D
                 {
                     Name = "FixtureDressing",
@@ -121,20 +128,76 @@
             });
         }
 
-        /// <summary>A rounded box shell (superellipsoid).</summary>
+        /// <summary>
+        /// A rounded box shell (superellipsoid). With a dressing batch it is merged with the other
+        /// shells of its material until AddDressing draws them; otherwise it becomes its own node.
+        /// </summary>
         public void Shell(Material material, Vector3 position, float rounding, params Vector3[] profile)
+        {
+            // A dictionary key cannot be null, so a shell without a material is never merged.
+            if (_dressing is null || _shellsPlaced || material is null)
+            {
+                // The profile stays in local space and the node carries the position.
+                var single = new ShellBatch();
+                AppendShell(single, Vector3.Zero, rounding, profile);
+                _root.AddChild(new MeshInstance3D
+                {
+                    Position = position,
+                    Mesh = single.Commit(),
+                    MaterialOverride = material,
+                });
+                return;
+            }
+            // A single ring has no triangles and would only leave unused vertices in the batch.
+            if (profile.Length < 2)
+            {
+                return;
+            }
+            if (!_shellBatches.TryGetValue(material, out var batch))
+            {
+                _shellBatches.Add(material, batch = new ShellBatch());
+            }
+            AppendShell(batch, position, rounding, profile);
+        }
+
+        /// <summary>
+        /// Adds one node for each material that has queued shells. Shells placed after this get
+        /// their own nodes, so they are drawn even though no later AddDressing call is due.
+        /// </summary>
+        private void AddShellBatches()
+        {
+            foreach (var (material, batch) in _shellBatches)
+            {
+                // The shell positions are already part of the vertices, so the node stays at the
+                // origin of _root.
+                _root.AddChild(new MeshInstance3D
+                {
+                    Name = "FixtureShells",
+                    Mesh = batch.Commit(),
+                    MaterialOverride = material,
+                });
+            }
+            _shellBatches.Clear();
+            _shellsPlaced = true;
+        }
+
+        /// <summary>Appends the triangles of one shell to a batch, moved by offset.</summary>
+        private static void AppendShell(ShellBatch batch, Vector3 offset, float rounding, Vector3[] profile)
         {
             // Each profile entry is one ring: X is its height, and Y and Z are its half-extents
             // along x and z. Fewer than two entries produce no triangles.
-            var surface = new SurfaceTool();
-            surface.Begin(Mesh.PrimitiveType.Triangles);
+            var surface = batch.Surface;
+            var firstVertex = batch.VertexCount;
+            // Normals are smoothed only within one smooth group, so a group per shell keeps the
+            // crease where two stacked shells share a ring.
+            surface.SetSmoothGroup(batch.ShellCount++);
             for (var ring = 0; ring < profile.Length; ring++)
             {
                 // Sector runs to 40 inclusive, so the seam vertex is duplicated with U =
                 // 1 and the texture does not wrap back to 0 across the last quad.
-                for (var sector = 0; sector <= 40; sector++)
-                {
-                    var u = sector / 40f;
+                for (var sector = 0; sector <= ShellSectors; sector++)
+                {
+                    var u = sector / (float)ShellSectors;
                     var angle = u * MathF.PI * 2f;
                     // Shaping sin and cos through RoundedAxis moves the ring from an ellipse
                     // (rounding 1) towards a rectangle as rounding drops below 1.
@@ -142,18 +205,18 @@
                     var z = RoundedAxis(MathF.Cos(angle), rounding) * profile[ring].Z;
                     // V runs from 0 on the first profile ring to 1 on the last.
                     surface.SetUV(new Vector2(u, ring / (float)(profile.Length - 1)));
-                    surface.AddVertex(new Vector3(x, profile[ring].X, z));
+                    surface.AddVertex(offset + new Vector3(x, profile[ring].X, z));
                 }
             }
             // Triangles join each ring to the next, so only Length - 1 bands are built.
             for (var ring = 0; ring < profile.Length - 1; ring++)
             {
-                for (var sector = 0; sector < 40; sector++)
-                {
-                    // Each ring stores 41 vertices, so b is the same sector on the
-                    // next ring and every quad is split into two triangles.
-                    var a = ring * 41 + sector;
-                    var b = a + 41;
+                for (var sector = 0; sector < ShellSectors; sector++)
+                {
+                    // Indices count from the first vertex of this shell, not of the batch. b is the
+                    // same sector on the next ring and every quad is split into two triangles.
+                    var a = firstVertex + ring * ShellRingVertices + sector;
+                    var b = a + ShellRingVertices;
                     surface.AddIndex(a);
                     surface.AddIndex(b);
                     surface.AddIndex(a + 1);
@@ -162,15 +225,7 @@
                     surface.AddIndex(b + 1);
                 }
             }
-            surface.GenerateNormals();
-            // Shell ignores _dressing: every call produces its own mesh and node, with the profile
-            // in local space around position.
-            _root.AddChild(new MeshInstance3D
-            {
-                Position = position,
-                Mesh = surface.Commit(),
-                MaterialOverride = material,
-            });
+            batch.VertexCount += profile.Length * ShellRingVertices;
         }
 
         private static float RoundedAxis(float value, float rounding)
@@ -210,5 +265,34 @@
             Rings = 24,
             RingSegments = 8,
         };
+
+        private const int ShellSectors = 40;
+        /// <summary>One more than the sectors, because the seam vertex is stored twice.</summary>
+        private const int ShellRingVertices = ShellSectors + 1;
+
+        private readonly Dictionary<Material, ShellBatch> _shellBatches = new();
+        private bool _shellsPlaced;
+
+        /// <summary>
+        /// One surface that shells are appended to, with the running counts that keep the indices
+        /// and the smoothing of each shell apart from the others.
+        /// </summary>
+        private sealed class ShellBatch
+        {
+            public readonly SurfaceTool Surface = new();
+            public int VertexCount;
+            public uint ShellCount;
+
+            public ShellBatch()
+            {
+                Surface.Begin(Mesh.PrimitiveType.Triangles);
+            }
+
+            public ArrayMesh Commit()
+            {
+                Surface.GenerateNormals();
+                return Surface.Commit();
+            }
+        }
     }
 }
